After a successful save, the save button always shows the same success message, identified by "ExitoGuardarDatos". A form cannot announce something more specific, such as that a connection or a user was saved, and it cannot stay quiet when it already gives its own confirmation. Let each button choose which success message it shows and whether it shows one at all, adjustable from the designer like the existing reset option. Resetting the controls and moving the focus must not depend on that choice. Buttons that configure nothing must behave exactly as they do now, and clearing the chosen message must bring back the standard one.

Once the process has succeeded for the matching group, the click handler optionally calls form.resetForm, then calls form.setFocoF4Principal, and finally calls formulario.mostrarMensaje with the literal "ExitoGuardarDatos", true, "exito" and null. Of those three steps only the first is configurable, through resetForma. The last is fixed in both respects: a form can neither pick another message nor suppress it. The button is used on quite different forms, among them ones for users, profiles, reports and the connection settings, so one fixed announcement is a real limit for a shared control.

The natural model is already in the class. ResetForma is a plain property over a private field initialised to true, and designer code in the program assigns it, for instance on the connection form. I follow that pattern with two properties: MensajeExito for the message identifier and MostrarMensajeExito for whether it appears. Both go in the ZPropiedades category with a Spanish description, so that whoever lays out a form finds them in the property grid and needs no code.

I considered a single property in which an empty message means silence. It is smaller, but clearing a text box in the property grid is an easy accident, and the result would be a save with no confirmation and no hint why. Two properties keep the intentions apart: silence is an explicit false, and an emptied message falls back to the standard one. Another route would be an event raised after the save, with each form showing its own message, but that pushes repeated code into every form for what is really a setting.

The fallback belongs in the setter of MensajeExito. If the value is null or empty, the field takes the constant MENSAJE_EXITO_DEFECTO, which holds "ExitoGuardarDatos". The getter then always reports what will really be used, and the handler needs no check of its own. I test with string.IsNullOrEmpty only, so a value made of blanks is passed on as it is; trimming would be guessing at what the caller meant.

Existing forms must not notice anything. The field initialisers give true and the standard identifier, so a button whose designer code never mentions the new properties makes the same mostrarMensaje call with the same four arguments. I also put DefaultValue on both properties, so the designer has no reason to write them out while they hold their defaults. The constant serves the field, the attribute and the setter, so the three cannot drift apart.

Two examples make the difference concrete. Take a button that should announce "ExitoGuardarUsuario". Under the present lines there is nowhere to put that name, and a successful click calls mostrarMensaje with "ExitoGuardarDatos". Under the new ones, setting MensajeExito to it makes the call carry "ExitoGuardarUsuario", with true, "exito" and null unchanged. Now take a button with MostrarMensajeExito set to false: today the message appears regardless, while afterwards resetForm still runs if resetForma is true, setFocoF4Principal still runs, and mostrarMensaje is not called.

That second case is why the new condition wraps only the message call and sits after the focus call. The success message is feedback, while the reset and the focus prepare the form for the next entry, and a silent form needs those just as much. The comment at the top of the class says the button shows a success message without qualification, which stops being true, so it has to say that the message is optional and configurable. One thing to check is how mostrarMensaje treats an identifier it does not know; the first argument is probably a key looked up among the application's texts, so a new name would have to be registered there, and the property description calls it an identifier for that reason.

A test should pin down the defaults first: a fresh button reports true and "ExitoGuardarDatos". Then it should assign another identifier and read it back, and assign null and an empty string and get the standard one each time. With a fake container and form, a successful click should pass the configured identifier, and with the message turned off it should still move the focus and reset according to ResetForma.

@@ -3,8 +3,9 @@
  * itself to the image and defaults its action to MODIFICAR. On click, it finds the main container
  * and compares that container's active group with the groups listed on the button. For the
  * matching group, after a successful process, it can reset that group's controls, then moves focus
- * to the container's main field and shows a success message. The click depends on state kept in
- * the base class: habilitado, procesoExitoso and formulario.
+ * to the container's main field and, unless MostrarMensajeExito is false, shows the success
+ * message named by MensajeExito. The click depends on state kept in the base class: habilitado,
+ * procesoExitoso and formulario.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,10 @@
         private bool traducir;
         private zControls.Clases.Estados.EstadosZBoton.ColeccionEstadosZBoton colEstadosZBoton;
         private bool resetForma = true;
+        // Identifier of the message shown when the button does not configure another one.
+        private const string MENSAJE_EXITO_DEFECTO = "ExitoGuardarDatos";
+        private string mensajeExito = MENSAJE_EXITO_DEFECTO;
+        private bool mostrarMensajeExito = true;
         #endregion
         #region Constructor
         /// <summary>
@@ -53,6 +58,30 @@
         {
             get { return resetForma; }
             set { resetForma = value; }
+        }
+        /// <summary>
+        /// Identificador del mensaje de exito. Un valor nulo o vacio restablece el mensaje
+        /// estandar, de modo que la propiedad siempre devuelve el que se va a utilizar.
+        /// </summary>
+        [Description("Identificador del mensaje que se muestra luego de guardar con exito. Si se deja vacio se utiliza el mensaje estandar.")]
+        [Category("ZPropiedades")]
+        [DefaultValue(MENSAJE_EXITO_DEFECTO)]
+        public string MensajeExito
+        {
+            get { return mensajeExito; }
+            set { mensajeExito = string.IsNullOrEmpty(value) ? MENSAJE_EXITO_DEFECTO : value; }
+        }
+        /// <summary>
+        /// Solo controla el mensaje: el reestablecimiento de los controles y el foco no dependen
+        /// de esta propiedad.
+        /// </summary>
+        [Description("True si muestra el mensaje de exito luego de guardar, false en caso contrario.")]
+        [Category("ZPropiedades")]
+        [DefaultValue(true)]
+        public bool MostrarMensajeExito
+        {
+            get { return mostrarMensajeExito; }
+            set { mostrarMensajeExito = value; }
         }
         #endregion
         #region Metodos
@@ -116,7 +145,10 @@
                                             form.resetForm(g.NombreGrupo);                                           
                                         }
                                         form.setFocoF4Principal();
-                                        formulario.mostrarMensaje("ExitoGuardarDatos", true, "exito", null);
+                                        if (this.mostrarMensajeExito)
+                                        {//El mensaje es opcional, el foco ya se movio en cualquier caso
+                                            formulario.mostrarMensaje(this.mensajeExito, true, "exito", null);
+                                        }
                                     }                                       
                                     
                                 }
